In the animal section, a row whose option column holds anything other than "none", "parm1", "parm2" or "both" (a typo, different casing, an empty cell) is built silently with a missing slot and no note. This happens in both the registered and the permitted production tables. Such rows should be reported with enough detail to find and correct the source row. What gets built must stay the same.

In both animal loops the option text decides the size of the item array. `itmno` starts at 8, becomes 9 for "parm1" or "parm2" and 10 for "both". After that, at most one of four branches fills the tail of the array. If `optxt` matches none of the four literals, `itmno` stays 8. The `if (itmno > 8)` guard leaves slot 7 unset, and no branch runs. The row's `DataItem[]` therefore reaches `DataElement.Create` with a null in its last slot and no "Notesblok" note. Nothing records that this happened. Whatever consumes the element later probably either trips over the null or drops the note. Either way, the cause is far away from the row that produced it.

I want a diagnostic right where the value is read. It should name the table, the 1-based row number, the row key from column 0 and the offending text. Throwing would be the louder choice, but it would turn a row that is currently accepted into a failure for the whole inspection. Callers of `CreateElementList_Animal` pass the data set straight through and expect an element array back, so I keep the behaviour and only report it. The class probably has its own log writer tied to the logs directory given to the constructor, but its shape still has to be checked. `System.Diagnostics.Trace.TraceWarning` is standard library, honours whatever listeners the host configures, and needs no new dependency. I write it fully qualified so the file's imports stay as they are and no short name can clash with the request entity types.

The same gap exists in both loops, with different columns. Animal1 reads the option from column 10 and Animal2 from column 8. Each message therefore states its own table and column. The check is the negation of the four exact literals, so "Parm1", "both " with a trailing space, and an empty string from a DBNull cell all trigger it. The comparison is case-sensitive, matching the branches below it. A row with a valid option produces no output. I also add a short comment next to the check saying that an unknown value falls through to 8 slots with slot 7 never filled. The existing comments describe only the four valid values, and a reader otherwise has to work that out from the guards.

Take a row with key "A7" at index 2 of Animal1 and option text "Parm1". Today it gets an 8-item array: slots 0–6 are filled, slot 7 is null, and there is no note. After the change the array is identical, and one warning is traced: "Animal1 row 3 (A7): unrecognised option 'Parm1' in column 10; slot 7 stays empty and no note is added." A row with "both" behaves exactly as before, with 10 items, the note in slot 9, and no trace.

A test should build a small data set with an Animal1 row carrying an unknown option and attach a listener. It should then assert that exactly one warning mentions the row number, the key and the value, and that the returned element still has an 8-length item list. A second case should cover an Animal2 row with a valid option and expect no warning.

@@ -54,6 +54,16 @@
                 int itmno = 8;
                 if (optxt == "parm1" || optxt == "parm2") itmno = 9;
                 if (optxt == "both") itmno = 10;
+
+                // Any other value, including an empty cell, falls through to 8 slots. Slot 7 is
+                // then never filled and no note is added. The row is still built as before, but a
+                // warning names it so the source data can be corrected.
+                if (optxt != "none" && optxt != "parm1" && optxt != "parm2" && optxt != "both")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Animal1 row {0} ({1}): unrecognised option '{2}' in column 10; slot 7 stays empty and no note is added.",
+                        x + 1, inspection_header[0], optxt);
+                }
 
                 // The array length is the option-dependent count from above. For example, with
                 // "parm2" it holds 9 items: slots 0–6 fixed, slot 7 a Number and slot 8 the note.
@@ -166,6 +176,15 @@
                 int itmno = 8;
                 if (optxt == "parm1" || optxt == "parm2") itmno = 9;
                 if (optxt == "both") itmno = 10;
+
+                // As in the first loop, an unknown value leaves slot 7 unfilled and adds no note,
+                // so it is reported with the table, row, key and column.
+                if (optxt != "none" && optxt != "parm1" && optxt != "parm2" && optxt != "both")
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Animal2 row {0} ({1}): unrecognised option '{2}' in column 8; slot 7 stays empty and no note is added.",
+                        x + 1, inspection_header[0], optxt);
+                }
 
                 DataItem[] QuestionList_Animal = new DataItem[itmno];
 
